The Game scene builds its game-over and level-complete dialogs with the same hand-written steps twice: two buttons at fixed positions and sizes, then a Killed text, all as children of the dialog. The shared layout and the Killed setup are repeated at each site. A maintainer who moves or resizes the dialog buttons has to change both copies and keep them in step. The dialog layout should be stated once. The objects created, their order, names and positions, and what each dialog script receives must stay exactly as they are today.

Today each dialog is built the same way. A GameObject is created and its script added. Then Button is called twice with parent set to the dialog: the left button at 660, 400 and the right at 1000, 400, both 260 by 120. Then Killed makes a "Killed" child carrying a GUIText. The only differences are the object name, the script type, the two button names, and which script fields receive the results. The game-over dialog throws its Killed object away, while the level-complete dialog stores it in killed. The numbers 660, 1000, 400, 260 and 120 therefore appear twice, and Killed exists only to serve these two sites.

I want one helper that creates a dialog's children and returns the two button GUITextures and the Killed object as a tuple. Each site then assigns the results straight into its script fields with a deconstruction assignment. The game-over site uses a discard for the Killed slot, which shows at a glance that it is created but not handed over. The helper absorbs Killed, whose two lines move inside it.

I considered a generic helper that also creates the dialog object and adds its script. That would either need a constraint matching whatever AddComponent demands, or a callback to add the component. It would also tempt me to add the script after the children, which changes when the script appears relative to its buttons. Keeping the object creation and AddComponent at the call site preserves today's order exactly and needs nothing beyond what the file already calls.

Order is the main thing to get right. In a deconstruction assignment the receivers (gameOverDialog, completeDialog) are evaluated first, then the right-hand side, then the stores. Inside the helper the left button, right button and Killed child are created in that sequence, just as the current lines do. The engine's object list should therefore come out identical. The fields receive the same kinds of value as before: `.guiTexture` from each Button and the GameObject from the Killed child. Nothing outside this region calls Killed. The comment about the game-over Killed text stays true and only needs to mention the discard. The remark that children hide with their dialog moves into the helper's summary. The dynamic loop that wires the guns and hides both dialogs is untouched.

As an example, for the game-over dialog with "GameOverMenu" and "GameOverRestart", both the present lines and the new ones yield a GameOverMenu texture at (660, 400, 260, 120), a GameOverRestart at (1000, 400, 260, 120), and a Killed child at the dialog's position. For the level-complete dialog, LevelCompleteRestart lands at x 660 and NextLevel at x 1000, and completeDialog.killed is the same Killed object as before. A test that opens the game-over and level-complete dialogs and checks their GUITexture lines on screen should show the same rectangles before and after.

@@ -160,18 +160,12 @@
 
         var gameOver = new GameObject("GameOverDialog");
         var gameOverDialog = gameOver.AddComponent<GameOverDialog>();
-        // The dialog buttons and Killed texts are children of their dialog, so hiding the dialog
-        // hides them too.
-        gameOverDialog.menuButton = Button("GameOverMenu", 660, 400, 260, 120, gameOver).guiTexture;
-        gameOverDialog.restartButton = Button("GameOverRestart", 1000, 400, 260, 120, gameOver).guiTexture;
-        // The game-over Killed text is created but not handed to its dialog; only the
+        // The game-over Killed text is created but discarded, not handed to its dialog; only the
         // level-complete dialog gets its Killed object.
-        Killed(gameOver);
+        (gameOverDialog.menuButton, gameOverDialog.restartButton, _) = DialogChildren(gameOver, "GameOverMenu", "GameOverRestart");
         var complete = new GameObject("LevelCompleteDialog");
         var completeDialog = complete.AddComponent<LevelCompleteDialog>();
-        completeDialog.restartButton = Button("LevelCompleteRestart", 660, 400, 260, 120, complete).guiTexture;
-        completeDialog.nextLevelButton = Button("NextLevel", 1000, 400, 260, 120, complete).guiTexture;
-        completeDialog.killed = Killed(complete);
+        (completeDialog.restartButton, completeDialog.nextLevelButton, completeDialog.killed) = DialogChildren(complete, "LevelCompleteRestart", "NextLevel");
         // Both dialog scripts have these field names but no common type here, so dynamic binds
         // each assignment at run time, and a missing field fails only then.
         foreach (dynamic dialog in new MonoBehaviour[] { gameOverDialog, completeDialog })
@@ -265,11 +259,18 @@
         return button;
     }
 
-    static GameObject Killed(GameObject dialog)
-    {
+    /// <summary>
+    /// A dialog's children, made in this order: its left button at x 660, its right button at x
+    /// 1000, both 260 by 120 at y 400, and its Killed text. They are children of the dialog, so
+    /// hiding the dialog hides them too.
+    /// </summary>
+    static (GUITexture leftButton, GUITexture rightButton, GameObject killed) DialogChildren(GameObject dialog, string leftName, string rightName)
+    {
+        var leftButton = Button(leftName, 660, 400, 260, 120, dialog).guiTexture;
+        var rightButton = Button(rightName, 1000, 400, 260, 120, dialog).guiTexture;
         var killed = Child("Killed", dialog);
         killed.AddComponent<GUIText>();
-        return killed;
+        return (leftButton, rightButton, killed);
     }
 
     /// <summary>A gun at the player, with its bullet point 5 ahead along its aim.</summary>
